Saving a user does not keep its group memberships consistent with its department. When a user moves to another department, the old department's membership stays active, so the user ends up in both groups. When the department's membership is already in the list but marked Deleted, a second entry for the same group is created instead of the existing one being brought back, which is unlike how the Todos group is handled. A membership without a group makes the save fail. After a save, the user should belong to its current department exactly once, reusing existing rows.

Prepare is where a user's memberships are reconciled before the data layer stores them. Today it does three things. It gives a Guid to every membership without one. If a department is set and no non-deleted membership of that department exists, it appends a new membership. It then makes sure the user belongs to the Todos group, either by reactivating an existing membership or by loading the group and appending a new one.

The department logic only ever adds. Nothing looks at which department the user belonged to before. Suppose a stored user sits in department A with memberships M1 (group A) and M2 (Todos), and the caller sets Departamento to B while sending Membros [M1, M2]. The present code appends M3 for B and leaves M1 active, so the user belongs to both A and B after the save. The comment "Inclui se o 'novo' Departamento" shows that a department change is the expected case, but the old side of that change is never handled.

The second weakness is inconsistency between the two group checks. For Todos the code uses Find without looking at Deleted and then sets Deleted to false, so a retired Todos membership is reused. For the department, the Any check ignores deleted entries on purpose. The comment says a deleted department membership "gets a new entry rather than being restored". With Membros [M1 (group B, Deleted)] and Departamento B, the present code keeps M1 deleted and appends a fresh membership for B. That means the data layer has to delete one row and insert another for the same pair. The comment on the department check has to go, because it describes exactly the behaviour being changed.

There is also a smaller fragility. Both lambdas dereference a.GrupoUsuario directly, so a membership that arrives without a group throws a NullReferenceException from inside Prepare. Save calls Prepare, so the whole save then fails with an unhelpful error. I want the group matching to skip such entries. I do not want to reject them, because how they are stored is the data layer's business.

I will give the matching one home: a helper that looks up the item's membership of a given group. It prefers an active membership. Only if there is none does it fall back to a deleted one that can be restored. The preference matters for lists that hold both a deleted and an active entry for the same group. The present Todos Find returns whichever comes first, and if that is the deleted one, setting Deleted to false leaves two active memberships of Todos. Both the department and Todos checks will use this helper, so they behave the same way.

Building a Membro is duplicated today, field by field, for the department and for Todos. I will move it into a helper that takes the user and a ready-made GrupoUsuario entity. I have the callers build that entity themselves, from Departamento's or the loaded group's ID, Codigo and Nome, exactly as now. That way I make no new assumption about the types of those properties; the assignments are the same ones the current code already compiles. On top of these two helpers sits an ensure step for the department: find the membership, restore it if it exists, otherwise create and append one.

The Todos branch keeps its shape. It still only loads the group through new ralmelio.biz.GrupoUsuario().Get when no membership exists, and it still adds nothing when the group is missing. Only the lookup and the construction go through the shared helpers. I considered routing Todos through the ensure step as well. That would force a group load on every save even when the membership is already present, which the current code avoids, so I do not.

For the department change I need the stored state, and the right source is this class's own Get. It reads the user through the data object and, when the user exists, fills Membros from the membership helper. If there is no stored user, the user is new and nothing needs retiring. The same is true when the stored user has no department, when the stored department equals the new one, or when the stored department is the Todos group, which must never be retired this way. Otherwise every membership of the previous department in item.Membros is marked Deleted. I keep the previous department's ID in a var so that the comparisons read the same as the existing ones against Departamento.ID.

A caller may send a hand-built Membros list that does not contain the old department's membership at all. Marking entries in the list would then change nothing, and the stored membership would survive. For that case I take the non-deleted memberships of the previous department from the stored user, append them to item.Membros and mark them Deleted. This relies on the data layer treating a Deleted membership with a known ID as a removal. That is probably how the existing Deleted flag on Todos and department entries is already consumed, but it still has to be checked against the data Save.

The retirement runs before the new department is ensured, inside the same Departamento null check. With the first example, M1 is now marked Deleted, M3 is appended for B, and M2 is left as it is. With the second example, M1 has its Deleted flag cleared and no new entry for B is appended, so Membros keeps one entry for B.

One trade-off is deliberate. If a user was also an explicit member of the old department's group for some unrelated reason, that membership is retired with the department change. Department groups are set through Departamento, so I accept this. The other cost is an extra read of the stored user and its memberships on every Prepare with a department set. The Save doc comment will say so, because callers that save in bulk may care.

Nothing about the public surface changes. Get, GetAll, Count, PrepareNew, Validate, Delete and the SetSenha overloads are untouched. Prepare keeps its signature and still mutates and returns the same item. The many callers that simply do new Usuario().Get(Credentials) are unaffected. Validate still runs first in Save, so a null item or missing department is rejected before Prepare reads anything.

Tests should cover both examples above. They should also cover a new user whose ID is not stored, which must get exactly one department membership and one Todos membership. An unchanged department must leave existing memberships untouched. A list holding both a deleted and an active Todos entry must not end up with two active ones. A department change whose Membros omit the old membership must carry that membership back marked Deleted. A membership with a null GrupoUsuario must no longer make Prepare throw.

@@ -94,7 +94,11 @@
 
         /// <summary>
         /// Prepare changes the item in place and also returns it. Any membership without an ID gets
-        /// a new Guid before the group checks run.
+        /// a new Guid before the group checks run. Memberships are matched by group ID and entries
+        /// without a group are ignored. An existing membership of the department or of the Todos
+        /// group is restored, even when marked Deleted, instead of being duplicated. When the stored
+        /// user belongs to another department, the membership of that previous department is marked
+        /// Deleted.
         /// </summary>
         public ralmelio.entities.Usuario Prepare(ralmelio.entities.Usuario item)
         {
@@ -103,50 +107,29 @@
             foreach (ralmelio.entities.Membro membro in item.Membros) { if (membro.ID == Guid.Empty) membro.ID = Guid.NewGuid(); }
             if (item.Departamento != null)
             {
-                // Only non-deleted memberships count, so a department whose membership is marked
-                // Deleted gets a new entry rather than being restored.
-                if (!item.Membros.Any(a => a.GrupoUsuario.ID == item.Departamento.ID && !a.Deleted))
+                //Retira o departamento anterior, caso o usuario tenha mudado de departamento.
+                this.RetirePreviousDepartamento(item);
+                // Any membership of the department counts, including one marked Deleted, which is
+                // restored instead of being duplicated.
+                this.EnsureMembro(item, new ralmelio.entities.GrupoUsuario()
                 {
-                    item.Membros.Add(new ralmelio.entities.Membro()
-                    {
-                        ID = Guid.NewGuid(),
-                        Usuario = new ralmelio.entities.Usuario()
-                        {
-                            ID = item.ID,
-                            Codigo = item.Codigo,
-                            Nome = item.Nome
-                        },
-                        GrupoUsuario = new ralmelio.entities.GrupoUsuario()
-                        {
-                            ID = item.Departamento.ID,
-                            Codigo = item.Departamento.Codigo,
-                            Nome = item.Departamento.Nome
-                        }
-                    });
-                }
-            }
-            ralmelio.entities.Membro todos = item.Membros.Find(a => a.GrupoUsuario.ID == Security.DefaultCredentials.Todos);
+                    ID = item.Departamento.ID,
+                    Codigo = item.Departamento.Codigo,
+                    Nome = item.Departamento.Nome
+                });
+            }
+            ralmelio.entities.Membro todos = this.FindMembro(item, Security.DefaultCredentials.Todos);
             if (todos == null)
             {
                 var grupoUsuario = new ralmelio.biz.GrupoUsuario().Get(Security.DefaultCredentials.Todos);
                 if (grupoUsuario != null)
                 {
-                    item.Membros.Add(new ralmelio.entities.Membro()
+                    item.Membros.Add(this.CreateMembro(item, new ralmelio.entities.GrupoUsuario()
                     {
-                        ID = Guid.NewGuid(),
-                        Usuario = new ralmelio.entities.Usuario()
-                        {
-                            ID = item.ID,
-                            Codigo = item.Codigo,
-                            Nome = item.Nome
-                        },
-                        GrupoUsuario = new ralmelio.entities.GrupoUsuario()
-                        {
-                            ID = grupoUsuario.ID,
-                            Codigo = grupoUsuario.Codigo,
-                            Nome = grupoUsuario.Nome
-                        }
-                    });
+                        ID = grupoUsuario.ID,
+                        Codigo = grupoUsuario.Codigo,
+                        Nome = grupoUsuario.Nome
+                    }));
                 }
             }
             else
@@ -156,6 +139,30 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// When the stored user belongs to a department other than item.Departamento, every
+        /// membership of that previous department is marked Deleted. If the caller did not send
+        /// those memberships, they are taken from the stored user and appended, so the change is
+        /// saved even when item.Membros was built by hand. New users and the Todos group are left
+        /// alone.
+        /// </summary>
+        private void RetirePreviousDepartamento(ralmelio.entities.Usuario item)
+        {
+            ralmelio.entities.Usuario anterior = this.Get(item.ID);
+            if (anterior == null || anterior.Departamento == null) return;
+
+            var departamentoAnterior = anterior.Departamento.ID;
+            if (departamentoAnterior == item.Departamento.ID || departamentoAnterior == Security.DefaultCredentials.Todos) return;
+
+            List<ralmelio.entities.Membro> membros = item.Membros.FindAll(a => a.GrupoUsuario != null && a.GrupoUsuario.ID == departamentoAnterior);
+            if (membros.Count == 0 && anterior.Membros != null)
+            {
+                membros = anterior.Membros.FindAll(a => a.GrupoUsuario != null && a.GrupoUsuario.ID == departamentoAnterior && !a.Deleted);
+                item.Membros.AddRange(membros);
+            }
+            foreach (ralmelio.entities.Membro membro in membros) membro.Deleted = true;
         }
 
         /// <summary>
@@ -174,6 +181,8 @@
 
         /// <summary>
         /// Validate runs first, so a null item is rejected before Prepare dereferences it.
+        /// Prepare reads the stored user to detect a department change, so saving costs one extra
+        /// read of the user and its memberships.
         /// </summary>
         public ralmelio.entities.Usuario Save(ralmelio.entities.Usuario item)
         {
@@ -193,6 +202,58 @@
         }
         #endregion
 
+        #region Membros
+
+        /// <summary>
+        /// Returns the item's membership of the given group, preferring an active one and falling
+        /// back to one marked Deleted so that it can be restored. Memberships without a group are
+        /// ignored.
+        /// </summary>
+        private ralmelio.entities.Membro FindMembro(ralmelio.entities.Usuario item, Guid grupoUsuarioId)
+        {
+            return item.Membros.FirstOrDefault(a => a.GrupoUsuario != null && a.GrupoUsuario.ID == grupoUsuarioId && !a.Deleted)
+                ?? item.Membros.FirstOrDefault(a => a.GrupoUsuario != null && a.GrupoUsuario.ID == grupoUsuarioId);
+        }
+
+        /// <summary>
+        /// Restores the item's membership of the given group when one exists, even if it is marked
+        /// Deleted, or adds a new membership otherwise.
+        /// </summary>
+        private ralmelio.entities.Membro EnsureMembro(ralmelio.entities.Usuario item, ralmelio.entities.GrupoUsuario grupoUsuario)
+        {
+            ralmelio.entities.Membro membro = this.FindMembro(item, grupoUsuario.ID);
+            if (membro == null)
+            {
+                membro = this.CreateMembro(item, grupoUsuario);
+                item.Membros.Add(membro);
+            }
+            else
+            {
+                membro.Deleted = false;
+            }
+
+            return membro;
+        }
+
+        /// <summary>
+        /// Builds a new membership of the item in the given group, with a new ID.
+        /// </summary>
+        private ralmelio.entities.Membro CreateMembro(ralmelio.entities.Usuario item, ralmelio.entities.GrupoUsuario grupoUsuario)
+        {
+            return new ralmelio.entities.Membro()
+            {
+                ID = Guid.NewGuid(),
+                Usuario = new ralmelio.entities.Usuario()
+                {
+                    ID = item.ID,
+                    Codigo = item.Codigo,
+                    Nome = item.Nome
+                },
+                GrupoUsuario = grupoUsuario
+            };
+        }
+        #endregion
+
         /// <summary>
         /// The previous password is hashed with ToSHA1, and a null is treated as an empty string.
         /// Both sides are lower-cased, so the comparison ignores hex letter case. A mismatch throws
